Start reads every setting from the downloaded ad config by repeating the same attribute lookup chain fourteen times. That makes it hard to see which attribute feeds which slot and easy to get one wrong when another is added. Attribute reading should happen in one place. Behaviour must stay exactly as it is today, including a missing attribute aborting setup before any ad sequence starts.

After the download succeeds, Start picks the first ads element into node1. It then fills nodeVal, upgradepage, storepage and nodeTime, each with its own copy of node1.Attributes.GetNamedItem(...).Value. The only thing that differs between these fourteen lines is the attribute name. The spacing and indentation also drift between copies, so the actual mapping from slot to attribute is buried in noise. For example, nodeTime [1] and nodeTime [2] both read "utime", and that is easy to miss among the repeats. I want one small private method that takes an attribute name and returns its value from node1. Each assignment then becomes a short call with the name standing out.

I considered a loop over a table of names writing into nodeVal by index. That only covers the nine nodeVal slots. upgradepage, storepage and the nodeTime entries go to different targets, so the loop would sit beside the leftover single lines, and pairing names with indices would be harder to check than named calls. I also considered casting node1 to XmlElement and using GetAttribute. That returns an empty string for a missing attribute instead of throwing. The failure would then move to int.Parse, or disappear entirely for the string slots, and screen keys would silently be set to "". The comment above the block says a missing element or attribute throws and so keeps SetAdsSequenceVal from running, so the helper has to keep the plain GetNamedItem(...).Value expression.

The edge cases stay the same because the helper evaluates the same expression. If the config has no ads element, SelectNodes(...)[0] gives null and the first call dereferences node1. That throws a NullReferenceException, as the first line does today. If upgradepage is missing, GetNamedItem returns null and .Value throws. The coroutine ends before SetAdsSequenceVal, and the defaults such as timeToLoad = 60 stay in force, as before. The evaluation order of the reads is unchanged, so an exception comes from the same attribute as today. The helper reads the node1 field, which is assigned on the line just before the first call, so no ordering issue arises. I am deliberately keeping nodeTime [2] on "utime". Changing it to another name would alter timeToAmz, and that is not a refactor.

Concrete values, before and after: with adtime="45" and adctime="8", nodeVal[7] is "45" and nodeVal[8] is "8", and timeToLoad and timeToLoadAdc become 45 and 8 either way. With menu="ad", nodeVal[0] is "ad", and SetAdsSequenceVal receives it unchanged. Nothing outside Start changes, and no public member is renamed. The existing test probably drives a loaded config and checks that the six screen keys and upgradepage come through ("ad" for upgradepage), so it should pass untouched.

A test worth adding would load a config missing one attribute, such as storepage. It would check that menu and the other screen fields keep their prior values and that no banner is created. That pins down that a missing attribute still aborts setup before the ad sequence starts.

@@ -111,18 +111,18 @@
 			// here, which ends the coroutine before SetAdsSequenceVal, so no ad sequence is
 			// started.
 			node1 = xmldoc.SelectNodes ("GameName/ads") [0];
-			nodeVal [0] = node1.Attributes.GetNamedItem ("menu").Value;
-			nodeVal [1] = node1.Attributes.GetNamedItem ("levelsel").Value;
-			nodeVal [2] = node1.Attributes.GetNamedItem ("levelcom").Value;
-			nodeVal [3] = node1.Attributes.GetNamedItem ("levelfail").Value;
-			nodeVal [4] = node1.Attributes.GetNamedItem ("levelpas").Value;
-			nodeVal [5] = node1.Attributes.GetNamedItem ("gamewin").Value;
-			nodeVal [6] = node1.Attributes.GetNamedItem ("adc").Value;
-            nodeVal[7] = node1.Attributes.GetNamedItem("adtime").Value;
-            nodeVal[8] = node1.Attributes.GetNamedItem("adctime").Value;
-
-            upgradepage = node1.Attributes.GetNamedItem("upgradepage").Value;
-            storepage = node1.Attributes.GetNamedItem("storepage").Value;
+			nodeVal [0] = AdsAttribute ("menu");
+			nodeVal [1] = AdsAttribute ("levelsel");
+			nodeVal [2] = AdsAttribute ("levelcom");
+			nodeVal [3] = AdsAttribute ("levelfail");
+			nodeVal [4] = AdsAttribute ("levelpas");
+			nodeVal [5] = AdsAttribute ("gamewin");
+			nodeVal [6] = AdsAttribute ("adc");
+            nodeVal[7] = AdsAttribute("adtime");
+            nodeVal[8] = AdsAttribute("adctime");
+
+            upgradepage = AdsAttribute("upgradepage");
+            storepage = AdsAttribute("storepage");
 
             // int.Parse throws FormatException on non-numeric text, with the same effect as a
             // missing attribute.
@@ -132,9 +132,9 @@
 
 
 
-			nodeTime [0] = node1.Attributes.GetNamedItem ("ctime").Value;
-			nodeTime [1] = node1.Attributes.GetNamedItem ("utime").Value;
-			nodeTime [2] = node1.Attributes.GetNamedItem ("utime").Value;
+			nodeTime [0] = AdsAttribute ("ctime");
+			nodeTime [1] = AdsAttribute ("utime");
+			nodeTime [2] = AdsAttribute ("utime");
 
 			timeToC = int.Parse (nodeTime [0]);
 			timeToU = int.Parse (nodeTime [1]);
@@ -153,6 +153,15 @@
         }
 
     }
+    /// <summary>
+    /// Reads one attribute of the ads element in node1. A missing element or attribute throws,
+    /// which Start relies on to skip SetAdsSequenceVal.
+    /// </summary>
+    string AdsAttribute(string name)
+    {
+        return node1.Attributes.GetNamedItem(name).Value;
+    }
+
     void SetAdsSequenceVal(string m,string ls,string lc,string lf,string lp,string gw,string adc)
     {
 		menu = m;
